Every clip the race puts on a pony is made to play once. That includes the run cycle, the stand and the flight. An AI rival's run or flight therefore stops after a single cycle and the doll freezes mid-race. Those cycling clips should repeat until another clip plays, while jumps, crouches, collisions and poses still play once.

AddPonyClips fills an Animation with every name in PonyClipNames. It skips names the animation already has and gives each new clip a length: 0.6 for race_jump, 0.7 for race_run, 0.8 for run_collide and 1.5 for the rest. Every clip is built with WrapMode.Once. That is right for one-shot moves such as race_jump, race_crouch and run_collide. It is wrong for the cycles: idle, race_run and fly_01. The doll prefab gets all of its clips this way, so it has no looping clip at all. The race probably just plays "race_run" and expects it to keep going. Instead the clip ends after 0.7 seconds and the doll stands still for the rest of its run, and the same happens with fly_01 during a flight.

Nothing in the clip names tells the two groups apart, and the length ternary is already long. So I want the looping names stated once, as a short list next to PonyClipNames where the race's clips are declared. AddPonyClips then picks WrapMode.Loop for names in that list and WrapMode.Once otherwise. Making wrap a second ternary on names inside the loop would hide the rule. Making every clip loop would break the jump and collide clips, which must end.

The GetClip check stays, so a pony that already owns a clip (probably the player's pony from the main scene) keeps that clip's wrap mode untouched. Only clips this method creates change. The countdown camera clip goes through Animated with its own wrap argument and is not affected. The doc comment on AddPonyClips should say which clips loop. A test should build a fresh Animation, call AddPonyClips, and check that GetClip("race_run").wrapMode is Loop. It should also check that GetClip("race_jump").wrapMode and GetClip("run_collide").wrapMode stay Once.

Take the doll's race_run as an example. Today its clip has length 0.7 and WrapMode.Once, so playback ends at 0.7 seconds. With the change it has WrapMode.Loop and repeats every 0.7 seconds. race_jump keeps length 0.6 and WrapMode.Once in both cases.

@@ -38,6 +38,9 @@
 		public const float RampTopY = 26f, RampFallY = 20.01f, RampPassSpeed = 2.2f;
 
 		public static readonly string[] PonyClipNames = { "idle", "race_run", "race_jump", "race_crouch", "run_collide", "dress_03", "dress_04", "fly_01" };
+
+		/// <summary>The clips among them that cycle (the stand, the run and the flight): they loop until another clip is played.</summary>
+		static readonly string[] LoopClipNames = { "idle", "race_run", "fly_01" };
 
 		public static void Register()
 		{
@@ -337,7 +340,7 @@
 			return tmpDoll;
 		}
 
-		/// <summary>The clips the race plays on a pony (its own and the AI's).</summary>
+		/// <summary>The clips the race plays on a pony (its own and the AI's): the cycles loop, the moves play once.</summary>
 		public static void AddPonyClips(Animation pAnimation)
 		{
 			pAnimation.playAutomatically = false;
@@ -348,7 +351,8 @@
 					continue;
 				}
 				float tmpLength = tmpName == "race_jump" ? 0.6f : tmpName == "race_run" ? 0.7f : tmpName == "run_collide" ? 0.8f : 1.5f;
-				pAnimation.AddClip(NewClip(tmpName, tmpLength, WrapMode.Once), tmpName);
+				WrapMode tmpWrap = System.Array.IndexOf(LoopClipNames, tmpName) >= 0 ? WrapMode.Loop : WrapMode.Once;
+				pAnimation.AddClip(NewClip(tmpName, tmpLength, tmpWrap), tmpName);
 			}
 		}
 
